The agent runtime store holds the state of every task from its first creation and offers no way to let any of it go, so a long-running host keeps collecting finished runs with all their recorded history. Let whoever constructs the store choose how long ended tasks stay available. Running tasks must never be dropped, and a store built without that choice must keep everything, as today.

CreateOrGet is a bare GetOrAdd on a ConcurrentDictionary, so each new task id adds a state that the store then holds on to. Each state gathers whatever the record calls add, such as verification results, and a finished run probably has the longest lists. In a process that serves many tasks, memory therefore grows with the number of tasks ever started instead of the number in use. The state already carries what is needed to decide when it can go: IsTerminal says whether the run has ended, and UpdatedAt says when the store last touched it.

I make the retention an optional constructor argument that defaults to null, meaning nothing is dropped. RollbackManager falls back to a store built with no arguments, which still compiles and still keeps everything. That default matters, because a rollback probably wants to look at a run after it has ended. If the container builds the store somewhere, the optional parameter should resolve to its default there too, though that registration still has to be checked.

For the moment of cleanup I choose CreateOrGet, since that is the only call here that makes the dictionary larger. A timer would need disposal and a background thread for very little gain, and a public purge method would be out of reach for callers that hold only IAgentRuntimeStore unless the interface grew as well. The price is that an idle store keeps its expired states until the next CreateOrGet, which is acceptable because an idle store does not grow. Each call also scans all entries when a retention is set, a small cost beside running an agent task.

The state being returned has to be exempt. CreateOrGet promises that an existing task comes back unchanged, so asking again for an old, ended task must yield its stored state, not a fresh one. I run the cleanup after GetOrAdd and skip that state by reference, which also avoids comparing ids with the right casing rule. The check and the removal happen under the state's own lock, so they do not interleave with a change made through Update. An update already waiting for that lock can still land on a state that has just left the store; for a run that ended longer ago than the retention, I accept that. I compare the elapsed time with the retention instead of computing a cutoff date, so a huge value such as TimeSpan.MaxValue cannot overflow the date arithmetic.

Take a retention of one hour, with "t1" ended and last updated at 10:00. At 11:30, CreateOrGet for "t2" today leaves both in the dictionary; with the retention, "t1" is dropped, Get("t1") gives null and a later CreateOrGet for "t1" starts afresh. At 10:30 both would stay. Tests should pin those two cases, a running task that survives at any age, an expired task that is returned when requested itself, and a store without retention that drops nothing.

@@ -14,19 +14,31 @@
 public sealed class AgentRuntimeStore : IAgentRuntimeStore
 {
     private readonly ConcurrentDictionary<string, AgentSessionState> _sessions = new(StringComparer.OrdinalIgnoreCase);
+    private readonly TimeSpan? _endedRetention;
+
+    /// <summary>
+    /// <paramref name="endedRetention"/> is how long an ended task is kept after its last update.
+    /// Without it, every task is kept for the lifetime of the store.
+    /// </summary>
+    public AgentRuntimeStore(TimeSpan? endedRetention = null) => _endedRetention = endedRetention;
 
     /// <summary>
     /// If the task already exists, its stored state is returned unchanged and the new session id,
-    /// objective and scope are ignored. A new state gets its own copy of the scope.
+    /// objective and scope are ignored. A new state gets its own copy of the scope. Other tasks
+    /// that ended longer ago than the retention are dropped on the way.
     /// </summary>
     public AgentSessionState CreateOrGet(string taskId, string sessionId, string objective, IEnumerable<string>? approvedScope)
-        => _sessions.GetOrAdd(taskId, _ => new AgentSessionState
+    {
+        var state = _sessions.GetOrAdd(taskId, _ => new AgentSessionState
         {
             TaskId = taskId,
             SessionId = sessionId,
             Objective = objective,
             ApprovedScope = approvedScope?.ToList() ?? new List<string>()
         });
+        DropExpired(state);
+        return state;
+    }
 
     /// <summary>
     /// A blank or unknown task id yields null rather than throwing.
@@ -45,6 +57,32 @@
     public void RecordVerificationResult(string taskId, AgentVerificationResult result) => Update(taskId, state => state.VerificationResults.Add(result));
 
     public void UpdateAwarenessState(string taskId, AgentActionAwarenessState state) => Update(taskId, session => session.AwarenessState = state);
+
+    private void DropExpired(AgentSessionState requested)
+    {
+        if (_endedRetention is not { } retention)
+        {
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        foreach (var entry in _sessions)
+        {
+            // The state being handed out stays, even if its run ended long ago.
+            if (ReferenceEquals(entry.Value, requested))
+            {
+                continue;
+            }
+
+            lock (entry.Value)
+            {
+                if (entry.Value.IsTerminal && now - entry.Value.UpdatedAt > retention)
+                {
+                    _sessions.TryRemove(entry);
+                }
+            }
+        }
+    }
 
     private void Update(string taskId, Action<AgentSessionState> change)
     {
